The Alpha versions of the R, F and S change rules put a warning comment on the converted code every time an instruction touches a register from their tables. Someone who has already checked such a register on the target still gets the same comment on each use, and warnings that need attention get lost among them. Whoever sets up one of these rules should be able to say which register numbers are accepted, separately for R, F and S. Accepted registers convert as before, just without that warning. Rules set up the way they are today must behave exactly as now.

Each of the three rules converts an instruction through its base class, scans a table, and on the first matching row attaches one warning to entry 0 of the converted instructions: W0004 for R, W0014 for F, W0015 for S. The only thing that holds the warning back after a match is the code-size check in MessageFactory. Nothing lets the person configuring a rule say that a particular register has been looked at and is fine.

That matters because the warning is per instruction. A program that uses one listed register in forty places gets forty identical comments, differing in nothing, since the text carries only the register number. Once the register has been verified on the target, all forty are noise, and a warning about a second, unverified register is easy to miss among them. What is needed is a way to accept a register, and not a way to turn the whole warning pass off.

The natural input is a set of register numbers given when the rule is built. Each rule already receives its source body and its ConvertConfig there and keeps the config for the check, so a further piece of set-up belongs in the same place. Putting the list on ConvertConfig would be the other obvious route, but that type is defined elsewhere, and one shared list there would raise the question of which rule it applies to.

That question is real. The rules handle R, F and S registers separately, and the same number can probably mean a different register in each. If accepting 5 for R also silenced 5 for F and S, a user could hide a warning nobody has examined. So each rule holds its own AcceptedRegisters, and the comment on the property says that the numbers count for that rule alone. I am leaving the three classes parallel, as they are now. They derive from three different base classes, so sharing the list would need a helper that is larger than the feature.

For construction I prefer a second constructor to an optional third parameter. The two-argument form stays a real constructor with the same signature, so code compiled against it keeps working, and so does anything that might create rules through reflection with two arguments. It delegates to the three-argument form with an empty sequence, which leaves a single place where Config and AcceptedRegisters are assigned. The base class still gets config.TargetIcBody exactly as before.

The order of the two conditions deserves care. OptimizationCodeSizeNotSupportRegisterAction takes the instruction itself, and its name suggests that it may do more than answer a question; it may well leave its own message on the instruction. I have not confirmed that, so I keep it as the first operand and test acceptance second. The check then runs for every matched instruction, accepted or not, and accepting a register affects only the W warning of this rule. With the order reversed, short-circuiting would skip the call for accepted registers and could drop some other effect unnoticed.

Take an R rule and an instruction on register 13 that matches a row, with the code-size check returning false. Under the present lines, entry 0 gets the W0004 message with 0x0D in it, and Excuse returns true. With a rule built to accept 13, the first operand is still true, but AcceptedRegisters contains 13, so the second is false and no comment is added. The result is still true, because the return after the block does not depend on whether the comment was written. With a rule built to accept only 7, the same instruction gets W0004 with 0x0D, just as today.

For the second example, take an F rule built with two arguments and a matched instruction on register 7, again with the check returning false. Today it gets W0014 with 0x07. After the change AcceptedRegisters is empty, Any returns false on it, the added operand is true, and the whole condition reduces to the present one. The W0014 comment with 0x07 appears again, even if the R rule in the same conversion has been told to accept 7.

I compare with Any and the equality operator, not with Contains on the nullable's value. The scan already matches register numbers in this manner, so an accepted number is recognised by the same comparison, whatever integral type Register has. The lists are a handful of numbers, so a linear search costs nothing that matters. The input is copied with ToArray, which means a caller who later alters the list it passed in cannot change the behaviour of a rule halfway through a conversion, and a lazy sequence is evaluated only once.

An accepted number that no table row lists does nothing, because acceptance is consulted only after a row has matched. I do not want to reject such numbers: which rows apply depends on the source and target bodies, and a user may reasonably keep one list for several targets. Acceptance also does not send the scan on to later rows. The first match still ends it, so an accepted register cannot pick up a warning from another row instead.

The comments need to follow. The file's opening description says the warning is added unless the code-size check answers true, which would no longer be the whole story, so it has to mention accepted registers. The remark above the check in the R rule needs the same correction, along with the reason the check goes first. The set-up code that creates these rules is outside this change; until it passes a list, users see no difference, and connecting it to a setting is a separate step.

Tests should pin down, for each of the three rules, that a matched register still produces its warning when the rule is built with two arguments, that accepting that register removes the comment while Excuse still returns true, and that accepting a different number leaves the comment in place. One more case should change the caller's list after construction and show that the rule ignores it. If the code-size check proves to write messages of its own, a test with an accepted register should confirm that they survive.

@@ -4,7 +4,8 @@
  * otherwise it returns true. After a success it turns the source Body into an IcBodyTypes value,
  * then scans a table of source body types, register numbers and optional target MaskRomId groups.
  * The first row that matches all three adds one warning (W0004 for R, W0014 for F, W0015 for S) to
- * the first converted entry, unless MessageFactory's code-size check answers true.
+ * the first converted entry, unless MessageFactory's code-size check answers true or the register is
+ * one that the rule was constructed to accept.
  */
 using Quaneno.BelnoRen.Core.Alpha;
 using Quaneno.BelnoRen.Core.Factory;
@@ -79,9 +80,12 @@
                                 }
                             }
 
-                            // When this check returns true for the instruction and Config, the
-                            // warning is left out but the rule still succeeds.
-                            if(!MessageFactory.OptimizationCodeSizeNotSupportRegisterAction(instruction, Config))
+                            // When this check returns true for the instruction and Config, or the
+                            // register is accepted, the warning is left out but the rule still
+                            // succeeds. The check goes first so that it runs for accepted
+                            // registers too.
+                            if(!MessageFactory.OptimizationCodeSizeNotSupportRegisterAction(instruction, Config)
+                                && !AcceptedRegisters.Any(register => register == instruction.Register))
                             {
                                 // The register is printed as two hex digits, so register 13 gives
                                 // 0x0D.
@@ -103,9 +107,25 @@
             return true;
         }
 
-        public Rule_Change_Alpha_R(IcBody body, ConvertConfig config) : base(body, config.TargetIcBody)
+        /// <summary>
+        /// R registers already checked on the target: converted as usual, but without W0004. The
+        /// numbers count for this rule only, not for the F and S rules.
+        /// </summary>
+        protected IReadOnlyCollection<int> AcceptedRegisters { get; }
+
+        public Rule_Change_Alpha_R(IcBody body, ConvertConfig config) : this(body, config, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Same rule, without the W0004 warning for the given registers.
+        /// </summary>
+        /// <param name="acceptedRegisters">R register numbers; those that no matching table row
+        /// lists have no effect.</param>
+        public Rule_Change_Alpha_R(IcBody body, ConvertConfig config, IEnumerable<int> acceptedRegisters) : base(body, config.TargetIcBody)
         {
             Config = config;
+            AcceptedRegisters = acceptedRegisters.ToArray();
         }
     }
 
@@ -161,7 +181,9 @@
                                 }
                             }
 
-                            if (!MessageFactory.OptimizationCodeSizeNotSupportRegisterAction(instruction, Config))
+                            // As in the R rule, the check also runs for accepted registers.
+                            if (!MessageFactory.OptimizationCodeSizeNotSupportRegisterAction(instruction, Config)
+                                && !AcceptedRegisters.Any(register => register == instruction.Register))
                             {
                                 instruction.QuanenoInstructions[0].Comment.Add(
                                     MessageFactory.GetMaessage(ErrorCode.W0014, $"0x{instruction.Register:X2}")
@@ -177,9 +199,25 @@
             return true;
         }
 
-        public Rule_Change_Alpha_F(IcBody body, ConvertConfig config) : base(body, config.TargetIcBody)
+        /// <summary>
+        /// F registers already checked on the target: converted as usual, but without W0014. The
+        /// numbers count for this rule only, not for the R and S rules.
+        /// </summary>
+        protected IReadOnlyCollection<int> AcceptedRegisters { get; }
+
+        public Rule_Change_Alpha_F(IcBody body, ConvertConfig config) : this(body, config, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Same rule, without the W0014 warning for the given registers.
+        /// </summary>
+        /// <param name="acceptedRegisters">F register numbers; those that no matching table row
+        /// lists have no effect.</param>
+        public Rule_Change_Alpha_F(IcBody body, ConvertConfig config, IEnumerable<int> acceptedRegisters) : base(body, config.TargetIcBody)
         {
             Config = config;
+            AcceptedRegisters = acceptedRegisters.ToArray();
         }
     }
 
@@ -233,7 +271,9 @@
                                 }
                             }
 
-                            if (!MessageFactory.OptimizationCodeSizeNotSupportRegisterAction(instruction, Config))
+                            // As in the R rule, the check also runs for accepted registers.
+                            if (!MessageFactory.OptimizationCodeSizeNotSupportRegisterAction(instruction, Config)
+                                && !AcceptedRegisters.Any(register => register == instruction.Register))
                             {
                                 instruction.QuanenoInstructions[0].Comment.Add(
                                     MessageFactory.GetMaessage(ErrorCode.W0015, $"0x{instruction.Register:X2}")
@@ -250,9 +290,25 @@
             return true;
         }
 
-        public Rule_Change_Alpha_S(IcBody body, ConvertConfig config) : base(body, config.TargetIcBody)
+        /// <summary>
+        /// S registers already checked on the target: converted as usual, but without W0015. The
+        /// numbers count for this rule only, not for the R and F rules.
+        /// </summary>
+        protected IReadOnlyCollection<int> AcceptedRegisters { get; }
+
+        public Rule_Change_Alpha_S(IcBody body, ConvertConfig config) : this(body, config, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Same rule, without the W0015 warning for the given registers.
+        /// </summary>
+        /// <param name="acceptedRegisters">S register numbers; those that no matching table row
+        /// lists have no effect.</param>
+        public Rule_Change_Alpha_S(IcBody body, ConvertConfig config, IEnumerable<int> acceptedRegisters) : base(body, config.TargetIcBody)
         {
             Config = config;
+            AcceptedRegisters = acceptedRegisters.ToArray();
         }
     }
 }
